The Color column of the theme color grid accepts any text. A typo, a half-typed hex value or a cleared cell goes straight into the selected colors and on into the preview, and callers can receive it after the dialog closes. Only `#RGB`, `#RRGGBB` and known color names should be accepted, ignoring surrounding spaces. Anything else should leave the previous color in place and mark the cell with the reason. Confirm should point out a rejected entry once before closing. A stored color that is unusable should fall back to the chosen scheme's color.

The weak spot is `colorSelector_CellValueChanged`. It takes whatever the Color cell holds, writes it to `SelectedColors` under the row's color id, and calls `UpdateUIAfterColorChange`. Nothing between the keyboard and the map asks whether the text is a color. The map is also what callers read once the dialog closes, so a typo does not stay a display problem.

Take a row that shows `#FFAA00` where the user types `#12345G`. Under the present lines the map entry becomes `#12345G` first, and the preview is rebuilt afterwards. That rebuild probably parses the text with `ColorTranslator.FromHtml`, which throws on it. Even if the user gets past the exception, the bad string is already in `SelectedColors`, and Confirm hands it out with an OK result.

A cleared cell is similar. An unbound text cell most likely yields null for empty text, so the map gets a null for that id. The grid-building code treats a null entry as "use the scheme's color", which is a different meaning from "the user erased this", and the preview has no sensible replacement for a null anyway.

What counts as a color needs a firm definition. Trusting `FromHtml` alone is too loose: as far as I know, its fallback converter reads short hex such as `#12` as a plain integer and returns a nearly transparent color instead of failing. It can also take list forms like `255, 0, 0`, which mean nothing where a hex string stood in a page. So I accept exactly three or six hex digits after `#`, or a run of letters that `FromHtml` recognizes as a name. That narrows what was tolerated before, and the task says so.

`ReadHtmlColor` holds this rule in one place. It trims the text, returns it when it is acceptable and returns null otherwise. Returning the text rather than a boolean lets both users of the rule get the trimmed form. The name check wraps `FromHtml` in a catch for `Exception`, because the type thrown for unknown names is not a specific one I would want to depend on.

I considered `CellValidating` with a cancel, the usual grid idiom. It traps focus in the cell until the text is right, and it fires whenever a cell is left, edited or not, so it needs extra conditions. It can also get in the way of someone who just wants to abandon the dialog. Restoring the earlier value in the handler that already receives every change is simpler and leaves the grid in a good state at all times.

Restoring needs a record of the last good text. `SelectedColors` looks like the natural source, but it may hold null for an id while the grid shows the scheme's color. Putting that null back would blank the cell. I therefore keep the accepted text in the Color cell's `Tag`, set when the row is built and updated on each accepted edit. It disappears with the row, so a rebuilt grid starts clean.

Writing the cell from inside its own change handler raises the event again, and I rely on that. For `#12345G` the first pass gets null from `ReadHtmlColor` and writes `#FFAA00` back. The nested pass sees text equal to the `Tag`, takes it as already accepted, stores it and refreshes the preview. Because that comparison comes before the format check, a restored value is never rejected in turn, even if a scheme used an unusual form. The outer pass then sets the error text, after the nested pass has cleared it.

With the same input the new lines leave `#FFAA00` in the cell and in the map, and the cell carries `"#12345G" is not a valid color. "#FFAA00" was kept.` as its error text. Typing ` #336699 ` with spaces writes `#336699` to the cell, and the nested pass stores exactly that. Typing `tomato` passes the letters check and is stored as typed.

I use the cell's `ErrorText` and not a message box at the moment of rejection. The handler runs while the grid is finishing an edit, often because focus is moving, and a modal window there is awkward. The row's own error text is less useful, since it normally shows in the row header and, from memory, the headers are hidden here. The cell icon with its tooltip says the same thing next to the value concerned.

That leaves one gap. If the user types a bad color and clicks Confirm directly, leaving the grid probably commits and rejects the edit just before the click arrives, and the form would close before anyone sees the marker. So `btn_Confirm_Click` first collects the pending messages through `TakeRejectedColorMessages`. If there are any, it shows them with the color id and returns. The markers are cleared as they are collected, so the next click closes with OK as usual. The cost is one extra click for someone who had already noticed the marker, which I find acceptable.

Stored colors need the same rule, because a bad string may have been saved through this dialog before. In `UpdateColorGridContents`, a non-null entry is now read through `ReadHtmlColor` and replaced by the chosen scheme's color when it is unusable. The map is corrected along with the grid, so confirming without touching anything does not return the bad text. For a stored `#12345`, the present expression puts `#12345` in the row, while the new lines put the scheme's color both there and in the map.

Null entries in the map stay null. The existing expression already shows the scheme's color for them, and a caller may read null as "not chosen". The cell's `Tag` is copied from the value actually placed in the row, so rejecting an edit on such a row restores the visible scheme color. At that point the map does take that color, through the nested change event, which matches what the grid shows.

A test should pin the rule and the recovery. `#FFF`, `#ffaa00`, `Red` and a padded hex value are accepted, while `#12`, `#12345G`, `255, 0, 0`, an unknown word and empty text are rejected. After a rejection, the cell and `SelectedColors` should both equal the earlier text and the error text should be set, and a following valid edit should clear it. Two more cases matter: a stored bad color alongside a stored null, and a first Confirm that stays open followed by a second that closes with OK. The focus order around Confirm should also be checked by hand in the running dialog.

@@ -6,7 +6,8 @@
  * rebuilds the preview. The preview is the theme's template file with the default scheme's colors
  * swapped for the chosen ones, tagged images recolored, a dashed border on elements tied to the
  * selected row, and the logo inlined. Callers read SelectedColors, SelectedColorScheme and the
- * logo properties after the dialog closes.
+ * logo properties after the dialog closes. Text typed in the Color column that is not an HTML
+ * color is replaced by the row's last accepted color, and the cell is marked with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		public InteractionVariant Variant { get; private set; }
 		/// <summary>
 		/// Maps each color id to its HTML color string. It is null until Load and is replaced as a
-		/// whole on a scheme change.
+		/// whole on a scheme change. Rejected text typed in the grid never gets here; an entry may
+		/// be null when the stored colors have none for that id.
 		/// </summary>
 		public Dictionary<string, string> SelectedColors { get; private set; }
 
@@ -51,6 +53,16 @@
 		/// build the preview from a partly filled grid.
 		/// </summary>
 		private bool colorsLoaded;
+
+		/// <summary>
+		/// The two hex forms that HTML knows: #RGB and #RRGGBB.
+		/// </summary>
+		private static readonly Regex hexColorFormat = new Regex(@"\A#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})\z");
+
+		/// <summary>
+		/// Text that can be a color name. Whether the name exists is checked separately.
+		/// </summary>
+		private static readonly Regex colorNameFormat = new Regex(@"\A[a-zA-Z]+\z");
 
 		public ThemeColorPicker(InteractionVariant variant)
 		{
@@ -125,9 +137,34 @@
 		private void colorSelector_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			var c = colorSelector.Rows[e.RowIndex];
-			// Fires for user edits in the Color column, which keeps the map in step with the typed
+			var colorCell = c.Cells[ColorColumn.Name];
+			string typed = colorCell.Value as string;
+			// Tag holds the last accepted color of the row. Text equal to it needs no check, which
+			// also ends the nested event raised when that color is put back below.
+			string lastAccepted = colorCell.Tag as string;
+			string accepted = typed == lastAccepted ? typed : ReadHtmlColor(typed);
+
+			if (accepted == null)
+			{
+				// Writing the cell raises this event again; that pass clears the error text, so
+				// the new one has to be set afterwards.
+				colorCell.Value = lastAccepted;
+				colorCell.ErrorText = string.Format("\"{0}\" is not a valid color. \"{1}\" was kept.", typed, lastAccepted);
+				return;
+			}
+
+			if (accepted != typed)
+			{
+				// Only surrounding spaces differ. The event raised by this write does the rest.
+				colorCell.Value = accepted;
+				return;
+			}
+
+			// Fires for edits in the Color column, which keeps the map in step with the accepted
 			// text.
-			this.SelectedColors[(string)c.Cells[this.ColorIdColumn.Name].Value] = (string)c.Cells[ColorColumn.Name].Value;
+			colorCell.Tag = accepted;
+			colorCell.ErrorText = string.Empty;
+			this.SelectedColors[(string)c.Cells[this.ColorIdColumn.Name].Value] = accepted;
 			this.UpdateUIAfterColorChange();
 		}
 
@@ -154,6 +191,59 @@
 			this.UpdateUIAfterColorChange();
 		}
 
+		/// <summary>
+		/// Returns the text without surrounding spaces if it is #RGB, #RRGGBB or a known color
+		/// name, and null otherwise.
+		/// </summary>
+		private static string ReadHtmlColor(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string trimmed = text.Trim();
+			if (hexColorFormat.IsMatch(trimmed))
+			{
+				return trimmed;
+			}
+			// FromHtml also takes plain numbers and incomplete hex values, which mean nothing in
+			// the preview's HTML, so it only gets to decide about names.
+			if (!colorNameFormat.IsMatch(trimmed))
+			{
+				return null;
+			}
+
+			try
+			{
+				ColorTranslator.FromHtml(trimmed);
+				return trimmed;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Collects the messages of all rejected colors and clears their marks, so each one is
+		/// reported only once. Returns null if there are none.
+		/// </summary>
+		private string TakeRejectedColorMessages()
+		{
+			var messages = new List<string>();
+			foreach (DataGridViewRow c in colorSelector.Rows)
+			{
+				var colorCell = c.Cells[ColorColumn.Name];
+				if (!string.IsNullOrEmpty(colorCell.ErrorText))
+				{
+					messages.Add((string)c.Cells[ColorIdColumn.Name].Value + ": " + colorCell.ErrorText);
+					colorCell.ErrorText = string.Empty;
+				}
+			}
+			return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+		}
+
 		private void UpdateColorSchemeCombo()
 		{
 			var theme = ThemesCache.GetTheme(Variant.ThemeObjectName);
@@ -186,6 +276,14 @@
 			}
 			foreach (var c in ThemesCache.Colors)
 			{
+				// An unusable stored color gives way to the scheme's color in the map too, so that
+				// callers get what the grid shows. Null entries stay null and are only displayed
+				// with the scheme's color.
+				string storedColor = this.SelectedColors[c.Name];
+				if (storedColor != null)
+				{
+					this.SelectedColors[c.Name] = ReadHtmlColor(storedColor) ?? loadedcolorScheme[c.Name];
+				}
 				// Cells follow the column order: id, color, sample (painted later), and the link
 				// text of the Change column.
 				colors.Add(new object[] { 
@@ -195,6 +293,9 @@
 						"Change"
 					 });
 				colors[colors.Count - 1].Cells[0].ToolTipText = c.Description;
+				// The color to return to when a later edit of this row is rejected.
+				var colorCell = colors[colors.Count - 1].Cells[ColorColumn.Name];
+				colorCell.Tag = colorCell.Value;
 			}
 			colorsLoaded = true;
 		}
@@ -366,6 +467,14 @@
 
 		private void btn_Confirm_Click(object sender, EventArgs e)
 		{
+			// A color typed just before this click is committed, and maybe rejected, only when the
+			// grid loses focus. Report it once and stay open; the next click closes the dialog.
+			string rejectedColors = this.TakeRejectedColorMessages();
+			if (rejectedColors != null)
+			{
+				MessageBox.Show(rejectedColors, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
